When the interface board rejects a switch write, the front end is left in a misleading state. RtfPowerOn already reports the requested value even though the board never took it, so a failed power-off reads as off while the RTF supply may still be live. A USB device that was closed beforehand can also stay open after the failed attempt. After a failed write, RtfPowerOn should still report the last state the board accepted, and a device opened just for that write should be closed again. Successful writes and configuration-only use should behave as they do today.

The RtfPowerOn setter assigns m_rtfPowerOn first and calls SetInterfaceSwitches second. The field therefore holds a wish, not a fact, from the moment of assignment, and nothing in the setter takes it back if the call throws. The getter hands that same field to anyone who asks. For a power flag this is the worst direction to be wrong in: the back end sets RtfPowerOn to false on an existing instrument to turn off the RTF power, and if that write fails the property says the power is off when the board has not been told.

The second fault is in the branch that opens the device itself. It calls Open, then SetBitMode, then Close in a straight line, so an exception from SetBitMode skips Close. The comment above promises that the device ends in the open state it was found in, and that only holds when everything succeeds. Up to three attempts are made, so the next one probably finds the device open, takes the other branch and leaves it open by design. One transient failure followed by a good retry is then enough to keep the device open indefinitely.

Take power currently on, a closed device, and a caller assigning false while every SetBitMode call throws. Under the present lines m_rtfPowerOn becomes false at once, the first attempt opens the device and fails, and later attempts go through the handle left behind. The caller ends up with an exception, a property reading false and a device still open. With the new lines each attempt opens, fails and closes, the property still reads true, and the device is closed as it was before.

The obvious repair for the flag is to remember the old value in the setter and put it back in a catch. I reject that because an exception does not always mean the board was left unchanged: SetBitMode can succeed and Close can then throw. Rolling back would report the old state for a board that has already switched. Instead I pass the wanted value into SetInterfaceSwitches and store it directly after SetBitMode returns, in both branches. The field then means the last state the board accepted, whatever happens afterwards.

That makes the mask and the two console messages depend on the parameter, not the field. If they kept reading m_rtfPowerOn, turning power on from off would leave out the 0x08 bit and print the old state. Since the assignment now sits inside the locked section, two threads setting different values also each send their own, and the field ends up matching whichever write went last.

With no device the method returns early, and today the setter has stored the value by then. An object that only carries configuration must keep doing that, so the early return stores the requested state before leaving. The constructor passes the false it has just assigned, so the initial write is the same. The ports stay as they are: they are only cached until a write sends them, and the field comment needs to separate them from the power flag.

For the device I put Open and SetBitMode in a try and close in the finally, guarded by IsOpen. Having Open inside covers the case where it throws after acquiring the handle, and the guard avoids closing something that never opened. A finally also covers exceptions other than FTDIException, which are not retried. One cost remains: if SetBitMode fails and Close then fails too, the Close error is the one that surfaces. I accept that, because a device that cannot be closed is worth hearing about and swallowing it would hide a leaked handle.

Tests need a stand-in for the USB device, which probably takes some arrangement. They should pin that a failing write leaves RtfPowerOn unchanged in both directions, that a device found closed is closed after a failure and after a retry that succeeds, that one found open stays open, that a Close failure following a good write keeps the new value, and that without a device the property simply returns what was set.

@@ -31,8 +31,9 @@
         private readonly object m_usbLock = new object(); 
 
         /// <summary>
-        /// Cached switch states; SetInterfaceSwitches sends all three together, so each must hold
-        /// the wanted value before any write.
+        /// Cached switch states, which SetInterfaceSwitches sends together. The ports must hold
+        /// the wanted values before any write; the RTF power state is passed in and stored only
+        /// once the board has accepted it, or at once when there is no device.
         /// </summary>
         private FrontPort m_txPort;
 
@@ -145,13 +146,15 @@
             m_rtfPowerOn = false;
 
             // Sends the initial state to the board: Port1 for both ports and RTF power off.
-            SetInterfaceSwitches();
-        }
-
-        private void SetInterfaceSwitches()
+            SetInterfaceSwitches(m_rtfPowerOn);
+        }
+
+        private void SetInterfaceSwitches(bool rtfPowerOn)
         {
             if (m_ftusb == null)
             {
+                // No board to disagree with, so the requested state is simply kept.
+                m_rtfPowerOn = rtfPowerOn;
                 return;
             }
 
@@ -179,28 +182,40 @@
                         {
                             bitMask |= 0x02 /*PortRxMask*/;
                         }
-                        if (m_rtfPowerOn)
+                        if (rtfPowerOn)
                         {
                             bitMask |= 0x08;
                         }
 
                         // An already open device is left open; otherwise it is opened, set and
-                        // closed again, so the device ends in the open state it was found in.
+                        // closed again, even when the write fails, so the device ends in the open
+                        // state it was found in.
                         if (m_ftusb.IsOpen())
                         {
-                            Console.WriteLine("Setting iBA interface board switches. USB Open: TxPort - {0}, RxPort - {1}, RTF Power - {2}", m_txPort, m_rxPort, m_rtfPowerOn);
+                            Console.WriteLine("Setting iBA interface board switches. USB Open: TxPort - {0}, RxPort - {1}, RTF Power - {2}", m_txPort, m_rxPort, rtfPowerOn);
 
                             m_ftusb.SetBitMode(bitMask, FTUSB.FT_BIT_MODES.FT_BIT_MODE_CBUS_BITBANG);
+                            m_rtfPowerOn = rtfPowerOn;
                         }
                         else
                         {
-                            Console.WriteLine("Opening USB and setting iBA interface board switches: TxPort - {0}, RxPort - {1}, RTF Power - {2}", m_txPort, m_rxPort, m_rtfPowerOn);
-
-                            m_ftusb.Open(1000);
-
-                            m_ftusb.SetBitMode(bitMask, FTUSB.FT_BIT_MODES.FT_BIT_MODE_CBUS_BITBANG);
-
-                            m_ftusb.Close();
+                            Console.WriteLine("Opening USB and setting iBA interface board switches: TxPort - {0}, RxPort - {1}, RTF Power - {2}", m_txPort, m_rxPort, rtfPowerOn);
+
+                            try
+                            {
+                                m_ftusb.Open(1000);
+
+                                m_ftusb.SetBitMode(bitMask, FTUSB.FT_BIT_MODES.FT_BIT_MODE_CBUS_BITBANG);
+                                // Stored before closing: the board has switched even if Close fails.
+                                m_rtfPowerOn = rtfPowerOn;
+                            }
+                            finally
+                            {
+                                if (m_ftusb.IsOpen())
+                                {
+                                    m_ftusb.Close();
+                                }
+                            }
                         }
                         success = true;
                         // Returning from inside the lock ends the loop on the first success.
@@ -266,10 +281,10 @@
             }
             set
             {
-                m_rtfPowerOn = value;
                 // Sends the current Tx and Rx ports along with the new power state, so a port set
-                // earlier reaches the board here.
-                SetInterfaceSwitches();
+                // earlier reaches the board here. If the write fails, the property keeps the last
+                // state the board accepted.
+                SetInterfaceSwitches(value);
             }
         }
 
